The Box helper has no way to move a file or folder to another folder. The only route today is to copy the item under the new parent and then delete the original. That gives the item a new id, sends the content through a copy and, for folders, a recursive delete. It is also not atomic: a failure between the two steps leaves two copies. Box lets an item be moved in place by changing its parent, optionally renaming it in the same request. The helper should offer that for both files and folders, keep the item's id, and return the updated item like a rename does.

Today every change to an existing item goes through UpdateItem. It builds a JObject holding exactly one string property, PUTs it to the folder or file resource, rethrows any InnerException on the response, and parses the reply into a Box2ContentModel. RenameFolder and RenameFile are thin wrappers that pass "name" as the key. The description setter in the service passes "description". Because the body is always one key with a string value, UpdateItem cannot express a move. A move needs a nested object, parent with an id inside it, and ideally a name alongside it in the same request.

That gap is probably why the service relocates items with CopyFolder or CopyFile followed by DeleteFolder or DeleteFile. That path creates a new id and duplicates content. A failure between the two calls leaves both items in place. A PUT that changes parent avoids all of that, and the helper already knows how to send the PUT and read the reply.

I prefer splitting UpdateItem into two overloads over writing a separate request routine for moves. The existing signature (session, id, key, value, isFolder) stays exactly as it is. It now only builds the one-property JObject and delegates. The new overload takes a ready JObject body and does the work that UpdateItem does today: the same URL choice by isFolder, the same InnerException rethrow, the same parsing. Renames, description updates and moves then share one request path and one error behaviour. Existing calls still resolve to the string overload: the service's five-argument description call and RenameFolder's five-argument call cannot match the JObject overload, which has at most four parameters, and RenameFile's four-argument call passes strings where that overload needs a JObject and a bool.

The move helpers, MoveFolder and MoveFile, take the item id, the new parent id and an optional new name. A small private builder produces the body. It always carries parent with the given id. It adds name only when the new name is neither null nor empty, so a plain move does not send an empty name that the server would reject or apply. The JObject is built with JObject and JProperty from Newtonsoft.Json.Linq, which is already imported. The request body is a JObject, as UpdateItem already passes one to AddRequestBody, so serialization behaves as it does for renames.

For example, MoveFile(session, "42", "7") today has no equivalent. With the new lines it PUTs {"parent":{"id":"7"}} to /files/42 and returns a model whose Id is still "42". MoveFolder(session, "10", "7", "Archive") PUTs {"parent":{"id":"7"},"name":"Archive"} to /folders/10. RenameFile(session, "42", "a.txt") still PUTs {"name":"a.txt"} to /files/42, exactly as before.

Edge cases follow from what the code already does. An unknown item or parent id produces an error response. The shared path rethrows it as the response's InnerException, just as a failed rename does, instead of parsing an error body. Moving a folder into its own subtree is refused by the server and surfaces the same way. A null newParentId would send parent with a null id. I leave that to the server rather than inventing a local rule. The returned model describes the item itself, not its children, since UpdateItem does not call RetrieveAllItems, the same as for renames.

Comments need care. The header comment gains a sentence noting that renames and moves are PUTs of item fields, so the id survives. The CopyFolder summary gets a short line contrasting a copy's new id with moving the original. The existing UpdateItem summary stays true for the string overload, and the new overload gets its own summary. The service still uses copy and delete. Switching it over is a separate decision, because its callers may expect the copy semantics.

A test should pin down three things. MoveFile with no name sends a body containing only parent with the given id. MoveFolder with a name sends both fields to the folders resource. The string UpdateItem still sends a single key. A further case should check that an error response on a move throws the response's InnerException.

@@ -3,6 +3,7 @@
  * sending its access token with each oAuth2Request and reading replies through Box2Response. Item
  * replies are parsed by BuildContentModelFromJsonObj into Box2ContentModel objects.
  * BuildContentModel looks an id up as a folder first and as a file if that fails.
+ * Renames and moves are PUTs of item fields, so the item keeps its id.
  * UpdateFSEntryFromContentModel and BuildFSEntryFromContentModel then copy a model tree onto
  * SharpBox file system entries, storing id, name, type and raw JSON under the Box2ContentProp
  * keys.
@@ -66,39 +67,76 @@
         /// </summary>
         public static Box2ContentModel UpdateItem(IStorageProviderSession session, string id, string key, string value, bool isFolder = false)
         {
+            JObject requestObj = new JObject();
+            requestObj.Add(key, value);
+            return UpdateItem(session, id, requestObj, isFolder);
+        }
+
+        /// <summary>
+        /// Sends a PUT with the given JSON body to the folder or file resource, chosen by isFolder,
+        /// so several fields or nested objects can be changed in one request. An InnerException
+        /// carried by the response is rethrown.
+        /// </summary>
+        public static Box2ContentModel UpdateItem(IStorageProviderSession session, string id, JObject requestObj, bool isFolder = false)
+        {
             Box2Token token = session.SessionToken as Box2Token;
             oAuth2Request request = new oAuth2Request((baseUrl + (isFolder ? resourceUrl_Folder : resourceUrl_Files)).Replace("{id}", id), token.AccessToken)
             {
                 Method = Method.PUT,
             };
+            request.AddRequestBody(requestObj);
+
+            oAuth2Response response = oAuth2Client.Execute(request);
+            Box2Response response2 = new Box2Response(response);
+            if (response2.InnerException != null)
+            {
+                throw response2.InnerException;
+            }
+
+            JObject result = JObject.Parse(response2.Content);
+            return BuildContentModelFromJsonObj(result);
+        }
+
+        public static Box2ContentModel RenameFolder(IStorageProviderSession session, string id, string name)
+        {
+            return UpdateItem(session, id, "name", name, true);
+        }
+
+        public static Box2ContentModel RenameFile(IStorageProviderSession session, string id, string name)
+        {
+            return UpdateItem(session, id, "name", name);
+        }
+
+        /// <summary>
+        /// Moves an item into another folder by updating its parent, so it keeps its id. When
+        /// newName is given the item is renamed in the same request; a null or empty newName
+        /// keeps the current name.
+        /// </summary>
+        public static Box2ContentModel MoveFolder(IStorageProviderSession session, string id, string newParentId, string newName = null)
+        {
+            return UpdateItem(session, id, BuildMoveRequestBody(newParentId, newName), true);
+        }
+
+        public static Box2ContentModel MoveFile(IStorageProviderSession session, string id, string newParentId, string newName = null)
+        {
+            return UpdateItem(session, id, BuildMoveRequestBody(newParentId, newName));
+        }
+
+        private static JObject BuildMoveRequestBody(string newParentId, string newName)
+        {
             JObject requestObj = new JObject();
-            requestObj.Add(key, value);
-            request.AddRequestBody(requestObj);
-
-            oAuth2Response response = oAuth2Client.Execute(request);
-            Box2Response response2 = new Box2Response(response);
-            if (response2.InnerException != null)
-            {
-                throw response2.InnerException;
-            }
-
-            JObject result = JObject.Parse(response2.Content);
-            return BuildContentModelFromJsonObj(result);
-        }
-
-        public static Box2ContentModel RenameFolder(IStorageProviderSession session, string id, string name)
-        {
-            return UpdateItem(session, id, "name", name, true);
-        }
-
-        public static Box2ContentModel RenameFile(IStorageProviderSession session, string id, string name)
-        {
-            return UpdateItem(session, id, "name", name);
+            requestObj.Add("parent", new JObject(new JProperty("id", newParentId)));
+            if (!string.IsNullOrEmpty(newName))
+            {
+                requestObj.Add("name", newName);
+            }
+            return requestObj;
         }
 
         /// <summary>
         /// Posts parent { id } and the new name to the folder copy resource. The returned model
-        /// describes the copy, as read from the reply.
+        /// describes the copy, as read from the reply. The copy gets a new id; MoveFolder relocates
+        /// the original instead.
         /// </summary>
         public static Box2ContentModel CopyFolder(IStorageProviderSession session, string folderId, string newName, string newParentId)
         {
